Confirming a new character's name sometimes fails for no visible reason. The check that every character of the name can be drawn by the input label's font asks the dynamic font about each character without first making sure those characters are loaded at the size and style the label uses. Ordinary names can therefore be rejected with E1005. If the label uses a bitmap font, the check throws and the click does nothing. The check should accept exactly the names the label's font can draw, for both dynamic and bitmap fonts, and only then continue with validation and posting.

Before building the create request, `Confirm_Click` walks the entered name character by character. It takes the input label's `UIFont`, reads its `dynamicFont`, and calls `GetCharacterInfo(key, out info)` on that Unity `Font` for each character. The first `false` shows `MsgCore.Parse("E1005")` and returns. An empty name never enters the loop, and the validator further down deals with it.

There are two problems here, and both are about what a dynamic font reports. First, a Unity dynamic font only has glyph information for characters that are currently rasterised into its texture. Second, it stores them per size and style. The two-argument `GetCharacterInfo` overload looks them up at the default size and normal style. The label draws at the font's own `dynamicFontSize` and `dynamicFontStyle`. A character the label has already rendered can therefore be missing at the default size, and nothing ever asks for it at that size, so the lookup returns `false`. The user is told the name contains an unsupported character when it doesn't. It also depends on timing: if the font texture has been rebuilt, characters that were present earlier can vanish from it.

The second problem is that nothing handles a `UIFont` that isn't dynamic. For a bitmap font, `dynamicFont` is null. For any non-empty name, the first `font1.GetCharacterInfo` call throws a null reference exception. The click handler aborts, no message appears, and the player cannot create a character at all.

For a dynamic font, the fix is to call `RequestCharactersInTexture(name, size, style)` for the whole name, using the label font's `dynamicFontSize` and `dynamicFontStyle`. After that, the check uses the four-argument `GetCharacterInfo(key, out info, size, style)` overload with the same size and style. Once the characters have been requested, a `false` can only mean the typeface has no glyph for that character. That is exactly what E1005 is meant to report. For a bitmap font, the matching question is whether `font.bmFont.GetGlyph(key)` returns a glyph, so that lookup replaces the dynamic path.

I considered keeping the dynamic check and only skipping it when `dynamicFont` is null. That would stop the exception, but it would let names through that a bitmap label then draws with gaps, which is the very case the check exists to catch. Checking the glyph table costs almost nothing and keeps the rule the same for both kinds of font. I also considered using the label's own size instead of the font's. The code here only has the `UIFont` from `label.font`, and `UIFont` exposes `dynamicFontSize` and `dynamicFontStyle` as the size and style it renders at. Requesting at those values matches what the label asks for, so I use them.

I am moving the check into a small method, `NameHasGlyphs`, that takes the `UIFont` and the name. The branching between dynamic and bitmap fonts, the request call, and two loops would otherwise make `Confirm_Click` hard to read. `Confirm_Click` then shows E1005 once when the method returns `false` and returns, which is the same outcome as before: one message, and nothing sent. Since the method needs the label's font and the click also needs the text, I fetch the `UIInput` once and read both `text` and `label.font` from it. The old code looked the input up twice. The result is the same, just without the second lookup.

An empty or null name returns `true` straight away. That keeps the old behaviour, where an empty name skipped the loop and reached `GameDataValidate.Val_Create_PlayerName`. It also avoids requesting an empty string. Characters such as lone surrogate halves from emoji still fail the lookup under both fonts, as they did before under a dynamic font. So a name containing them gets E1005 rather than being sent.

Calling `RequestCharactersInTexture` can make Unity rebuild the font texture. NGUI labels probably listen for that rebuild and refresh themselves, so the input label should keep drawing correctly afterwards. That is worth checking once on a device with a long name in a large font. The call only adds characters at the label's own size and style, so it does not change what the label looks like.

Two examples. Take a name of two common CJK characters in a label that uses a dynamic font. With the current lines, if those characters were only ever rasterised at the label's size, `GetCharacterInfo(key, out info)` at the default size returns `false` for the first one, E1005 appears, and the request is never posted. With the new lines, both characters are requested at `dynamicFontSize` and `dynamicFontStyle`, both lookups succeed, and the flow goes on to fill `GameData.DCreatePlayer`, validate, lock "EnterMain" and post "M_CPE".

Now take the same name in a label with a bitmap font. Today `font1` is null and the first lookup throws. With the new lines, each character is looked up in `bmFont`: if the font has both glyphs the name passes, and if one is missing E1005 is shown.

The code after the check is unchanged. That covers the device fields, the validator message, the lock taken before `PostGame`, and the `M_CPE` and `M_CP` handlers. The comment above the check currently says the characters must exist in the label's dynamic font and that an empty name skips the loop. I am rewording it to say "the font the label draws with" and to say that an empty name passes the check. The new method gets its own comment explaining why the request comes before the lookup.

A test should pin down four things. A dynamic font asked about characters it has never rendered at the label's size must still accept a name made of characters the typeface contains. A character with no glyph in the typeface must still produce exactly one E1005 and no post. A label with a bitmap font must accept a name built from its glyph table and reject one with an unknown character, without throwing. An empty name must fall through to the validator's message.

@@ -48,24 +48,17 @@
 	}
 
 	void Confirm_Click() {
-        string name = GamePRFCreatorExtend.GetCrtr(this, "CreateInput").Get().GetComponent<UIInput>().text;
+        UIInput input = GamePRFCreatorExtend.GetCrtr(this, "CreateInput").Get().GetComponent<UIInput>();
+        string name = input.text;
 
         // 检测玩家名
-        bool chkre;
-        CharacterInfo info;
-        UIFont font = GamePRFCreatorExtend.GetCrtr(this, "CreateInput").Get().GetComponent<UIInput>().label.font;
-        Font font1 = font.dynamicFont;
-        // Every character must have glyph info in the input label's dynamic font; the first one
-        // without it shows message E1005 and nothing is sent. An empty name skips this loop and is
+        // Every character must have a glyph in the font the input label draws with; if one does
+        // not, message E1005 is shown and nothing is sent. An empty name passes this check and is
         // left to the validator below.
-        foreach (char key in name)
+        if (!NameHasGlyphs(input.label.font, name))
         {
-            chkre = font1.GetCharacterInfo(key, out info);
-            if (!chkre)
-            {
-                GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse("E1005"));
-                return;
-            }
+            GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse("E1005"));
+            return;
         }
 
 		GameData.DCreatePlayer = new DCreatePlayer() {
@@ -94,6 +87,36 @@
 		}
 	}
 
+	// A dynamic font only reports characters already rasterised into its texture, and only at the
+	// size and style they were requested with, so the whole name is requested at the label font's
+	// own size and style before each character is looked up. A bitmap font has no dynamic font and
+	// is checked against its glyph table instead.
+	bool NameHasGlyphs(UIFont font, string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return true;
+		}
+		Font dynamicFont = font.dynamicFont;
+		if (dynamicFont != null) {
+			int size = font.dynamicFontSize;
+			FontStyle style = font.dynamicFontStyle;
+			dynamicFont.RequestCharactersInTexture(name, size, style);
+			CharacterInfo info;
+			foreach (char key in name) {
+				if (!dynamicFont.GetCharacterInfo(key, out info, size, style)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		BMFont bmFont = font.bmFont;
+		foreach (char key in name) {
+			if (bmFont.GetGlyph(key) == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void M_CPE(SocketCommand command) {
 		DCreatePlayerResult rs = ZGCJSONConverter.Instance.ConvertTo<DCreatePlayerResult>(command.Data);
 		if (rs.IsSuccess) {
